When a session refresh fails with an HTTP error, the outcome keeps only a verdict and a text. A brief overload or gateway timeout looks just like an error that will come back every time, so callers cannot decide whether another attempt soon is sensible. An outcome should be obtainable directly from the failed reply's status and say whether the failure is likely to pass. Existing callers must keep their results.

SessionRefreshOutcome carries a verdict, a session and a free-text reason. For an error reply, the only help it gives with the status is RejectsCredentials, which answers true for 401 and 403 and false for everything else. After that the status is gone: Unavailable takes the session to keep and a string, and nothing in the result says what kind of outage it was. UserAuthService does ask RejectsCredentials about the response status and build its outcomes itself, so a caller wanting to pace another attempt would have to parse the reason text or carry the status alongside.

Take a 503 and a 400, both with a session to keep. Under the present lines both make RejectsCredentials false, and Unavailable gives each the same verdict and the same session, differing at most in wording. With the new FromFailedReply, both still come out as Unavailable with that session and the given reason, but the 503 has IsPassing true and the 400 has it false. A 403 goes through Rejected, so its session is null and IsPassing stays false, which is right because trying again with the same credentials is pointless.

I considered a fourth verdict for passing outages, but any code comparing against SessionRefreshVerdict.Unavailable would then miss some outages, and the type's own summary promises a three-way verdict. A fourth positional parameter would alter the constructor and deconstruction for everyone. A separate property with a private init accessor avoids both: only the struct itself can set it, and it starts as false. I give it an explicit initializer so that the primary constructor assigns it under older language rules too. The one side effect is that the record's generated equality now includes the flag, so two unavailable outcomes with equal session and reason differ if only one is passing. That seems correct to me.

The list of passing statuses is deliberately short: 408, 429, 500, 502, 503 and 504. I do not take every 5xx, because a 501 or 505 describes what the server supports and will not change in a minute. A 400 stays out since the number alone does not tell whether it will clear. I compare numbers rather than enum members because TooManyRequests is missing from HttpStatusCode on older frameworks. False has to be read as "not known to pass", and the comment says so: an outcome made through Unavailable directly, for instance after an exception, has no status to judge by. A success status handed in by mistake also ends up as unavailable and not passing, which loses nothing.

RejectsCredentials and the three existing factories keep their signatures and results, so current callers compile and behave as before; they gain the new information only once they move to FromFailedReply. Tests should pin 401 and 403 to a null session with IsPassing false, each of the six listed statuses to the kept session with IsPassing true, and 400 and 501 to the kept session with IsPassing false. One more should check that a null session stays null for a 503, and another that plain Unavailable leaves the flag false.

@@ -5,6 +5,8 @@
     /// rather than a bare session or a flag, so a rejection is never confused with an outage.
     /// On plain success <see cref="Session"/> holds the fresh session; when unavailable it holds what
     /// the caller had, so the caller can fall back; on rejection it is null.
+    /// An unavailable outcome built from an error reply also tells, through <see cref="IsPassing"/>,
+    /// whether the outage is of a kind that tends to clear up by itself.
     /// </summary>
     internal readonly record struct SessionRefreshOutcome(
         SessionRefreshVerdict Verdict, CognitoSession? Session, string Reason)
@@ -29,6 +31,17 @@
         internal static SessionRefreshOutcome Unavailable(CognitoSession? keep, string reason) =>
             new(SessionRefreshVerdict.Unavailable, keep, reason);
 
+        /// <summary>
+        /// The outcome of a refresh that was answered with an error status. A status that rejects
+        /// the credentials gives up <paramref name="keep"/>; any other hands it back untouched and
+        /// records whether the failure is likely to pass.
+        /// </summary>
+        internal static SessionRefreshOutcome FromFailedReply(
+            CognitoSession? keep, System.Net.HttpStatusCode status, string reason) =>
+            RejectsCredentials(status)
+                ? Rejected(reason)
+                : Unavailable(keep, reason) with { IsPassing = IsPassingStatus(status) };
+
         /// <summary>Only a definitive rejection may destroy a session and purge its tokens. Unavailable
         /// leaves the session intact exactly as Refreshed does: the user is still signed in locally and
         /// the outage is Cognito's or the network's, so erasing their session for it would punish a
@@ -41,4 +54,15 @@
         internal static bool RejectsCredentials(System.Net.HttpStatusCode status) =>
             status == System.Net.HttpStatusCode.Unauthorized
             || status == System.Net.HttpStatusCode.Forbidden;
+
+        /// <summary>True only when the reply's status marks an outage that tends to clear up by itself,
+        /// so another attempt after a pause is sensible. False means "not known to pass": an outcome
+        /// made without a status, after an exception for instance, is never marked.</summary>
+        internal bool IsPassing { get; private init; } = false;
+
+        /// <summary>Timeouts, throttling and the server errors that come from load or a restart. A 400
+        /// is left out because the number alone does not tell whether it will pass, and a 501 or 505
+        /// because it describes what the server supports.</summary>
+        private static bool IsPassingStatus(System.Net.HttpStatusCode status) =>
+            (int)status is 408 or 429 or 500 or 502 or 503 or 504;
     }
